Comparing an old and a new collection of entities reads both of them again for every item. A lazy query passed in runs many times, may hand back different instances on each run, and the work grows with the old count times the new count. Each collection should be read only once per comparison, and the work should grow with the sum of the two counts. What ends up as deleted, created or updated must stay the same, in the same order, and an old collection with a repeated Id that a new item matches must still fail as it does now.

DetectCollectionUpdateOperations answers three questions about two collections: which old items are gone, which new items have no counterpart, and which pairs share an Id. It answers them with nested scans. For each old item it calls Any on newCollection, and for each new item it calls SingleOrDefault on oldCollection. Both parameters are plain IEnumerable<TEntity>, so nothing guarantees that walking them repeatedly is cheap or even repeatable.

Two separate problems follow from that. The first is cost: SingleOrDefault with a predicate has to look at the entire old collection to rule out a second match, so the second loop always does old count times new count comparisons unless it throws. The second is repeatability. If a caller passes a Select that builds objects, each pass produces fresh instances, and the old item placed in an EntitiesForUpdate comes from a different pass than the one the deletion loop walked. If the underlying source shifts between passes, the deletions and the updates can even disagree about what the old collection holds.

Take old Ids 1, 2, 3 and new Ids 2, 3, 0, 0, supposing integer Ids with 0 for entities not saved yet. Today the deletion loop makes 4 comparisons for Id 1, then 1 for Id 2 and 2 for Id 3, and the second loop makes 3 for each of the four new items, so 19 in all. The new collection is started 4 times and the old one 5 times. The outcome is 1 in ToDelete, the two 0 items in ToCreate, and pairs for 2 and 3 in ToUpdate. With the new lines each input is started once, by ToList, and the outcome is the same three groups in the same order.

I copy both inputs into lists first and let everything after that work on the copies. That alone settles the repeated runs, but not the growth, so each step also indexes the opposite list by Id. The deletion step asks an index of the new items whether an Id is present, and the create-or-update step fetches the old items that carry the new item's Id. Building and querying those indexes grows with the two counts added together, as long as old Ids are mostly distinct.

For the index I choose ToLookup over ToDictionary. A dictionary would throw on the first repeated key, and repeated Ids in the new collection are legitimate: in the example both unsaved items carry 0, and both belong in ToCreate. A dictionary would also reject a null key, whereas a lookup accepts one, which matters if Id turns out to be nullable. It helps too that the key type is inferred, so I do not have to spell out the type of Id. A lookup returns an empty sequence for an unknown key, which gives SingleOrDefault exactly the nothing-found case that the oldItem == null check expects.

Repeated Ids on the old side need care, because the present behaviour is selective. With old Ids 5, 5 and new Id 5, SingleOrDefault throws InvalidOperationException; with old Ids 5, 5 and new Id 7, nothing throws and both old items go to ToDelete. The lookup groups both 5 items together, so calling SingleOrDefault on that group throws in the first case and is never reached with that group in the second. I keep the predicate on that call although the group is already filtered by Id. The overload without a predicate reports a differently worded message, and there is no reason for this work to alter that text.

Order is the other thing to protect. Walking the lookup itself would put items with equal Ids next to each other, so the loops walk the copied lists and use the lookups only for answers. ToDelete therefore follows the old collection, and ToCreate and ToUpdate follow the new one, as they do today. I write that in the documentation, together with the promise of a single pass, since a caller can reasonably rely on both.

Once the copies exist, the two loops share only those lists and the result, so I give each loop its own private method and leave the public one with the copying and the two calls. The public signature does not move. The totalizer and rotation profile dialogs pass their original entities along with the model's current ones and keep compiling as they are. For them the gain is probably small, as such lists tend to be short; lazy or long inputs benefit most.

There are two small differences at the edges. A null collection now always fails with ArgumentNullException from ToList, where a null old collection currently fails with NullReferenceException in the foreach; neither is a valid call. Matching also goes through default equality for the lookup key instead of only the == operator. For integers, strings, Guids and their nullable forms the two agree, and Id is probably one of those, but the declaration in IEntity is worth checking.

A test should pass iterators that count how often they are started and expect one start for each input. It should also pin the example with Ids 1, 2, 3 against 2, 3, 0, 0, including the order and the instances inside the pairs. Both repeated-Id cases belong there as well: the one that throws, and the one where both old items are simply deleted. An empty collection on either side finishes it, giving only creations or only deletions.

@@ -52,31 +52,65 @@
         /// <summary>
         /// Detecta cambios entre la coleccion antigua y la nueva.
         /// </summary>
+        /// <remarks>
+        /// ToDelete conserva el orden de la coleccion antigua; ToCreate y ToUpdate, el de la nueva.
+        /// </remarks>
         /// <typeparam name="TEntity"></typeparam>
-        /// <param name="oldCollection"></param>
-        /// <param name="newCollection"></param>
+        /// <param name="oldCollection">Se recorre una sola vez.</param>
+        /// <param name="newCollection">Se recorre una sola vez. Puede repetir ids.</param>
         /// <returns></returns>
         public static CollectionUpdateOperationsResult<TEntity> DetectCollectionUpdateOperations<TEntity>(IEnumerable<TEntity> oldCollection, IEnumerable<TEntity> newCollection) where TEntity : IEntity
         {
             CollectionUpdateOperationsResult<TEntity> result = new CollectionUpdateOperationsResult<TEntity>();
 
-            //Los que estan en la lista antigua pero no en la nueva...
-            foreach (var item in oldCollection)
+            // Each collection is copied once up front, so a lazy query runs a single time and both
+            // steps work on the same instances.
+            List<TEntity> oldItems = oldCollection.ToList();
+            List<TEntity> newItems = newCollection.ToList();
+
+            AddItemsToDelete(oldItems, newItems, result);
+            AddItemsToCreateOrUpdate(oldItems, newItems, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Agrega a ToDelete los que estan en la lista antigua pero no en la nueva.
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="oldItems"></param>
+        /// <param name="newItems"></param>
+        /// <param name="result"></param>
+        private static void AddItemsToDelete<TEntity>(List<TEntity> oldItems, List<TEntity> newItems, CollectionUpdateOperationsResult<TEntity> result) where TEntity : IEntity
+        {
+            // A lookup and not a dictionary, because several new items may share an Id.
+            var newItemsById = newItems.ToLookup(o=>o.Id);
+
+            foreach (var item in oldItems)
             {                
-                // Both collections are enumerated again for each item, so lazy queries run many
-                // times and the cost grows as old count times new count.
-                if (!newCollection.Any(o=>o.Id == item.Id))
+                if (!newItemsById.Contains(item.Id))
                 {
                     result.ToDelete.Add(item);
                 }
             }
+        }
 
+        /// <summary>
+        /// Agrega a ToCreate los que solo estan en la lista nueva, y a ToUpdate los que estan en ambas.
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="oldItems"></param>
+        /// <param name="newItems"></param>
+        /// <param name="result"></param>
+        private static void AddItemsToCreateOrUpdate<TEntity>(List<TEntity> oldItems, List<TEntity> newItems, CollectionUpdateOperationsResult<TEntity> result) where TEntity : IEntity
+        {
+            var oldItemsById = oldItems.ToLookup(o=>o.Id);
 
-            foreach (var item in newCollection)
+            foreach (var item in newItems)
             {
                 // Throws InvalidOperationException if the old collection holds two entities with
                 // this Id.
-                var oldItem = oldCollection.SingleOrDefault(o=>o.Id == item.Id);
+                var oldItem = oldItemsById[item.Id].SingleOrDefault(o=>o.Id == item.Id);
 
                 if (oldItem == null)
                 {
@@ -89,9 +123,6 @@
                     result.ToUpdate.Add(new EntitiesForUpdate<TEntity>(item, oldItem));
                 }
             }
-
-
-            return result;
         }
     }
 }
